Saving a new template checks whether its name is taken, but that check duplicates the whole matching record, cells included, only to learn whether one exists. Drop the needless copying so the check is easy to read, with name clashes handled exactly as today.

SaveNewTemplateAsync only needs a yes or no from FindTemplateByName: it stores the answer in exisatingUserTemplates, compares it with null and throws TemplateAlreadyExistsException when something came back. FindTemplateByName does far more than that. Once it is past its null return, it builds a fresh TemplateData from result[0], copies six properties, then walks TemplateCells and creates a new TemplateCellData for each one. The save path reads none of those values, so the work is wasted, and every property added to the record would raise the question of whether this copy needs it too.

I return result[0] directly. A copy would matter if the receiver altered the record or kept hold of it, but the save path does neither. I considered turning the lookup into a boolean check, but returning the record keeps its signature and null convention, so the change stays small. With the result used only once, I also put the call inside the condition, which removes a misspelled plural name for what is a single record.

Take a stored record named 'Grid' with two cells, and a new template also named 'Grid'. Today the lookup creates one TemplateData and two TemplateCellData objects, the comparison sees a non-null value and the exception is thrown. Afterwards the lookup hands back the stored record itself, the comparison is still non-null and the same exception is thrown. For a name with no match, the result is null both before and after, and the save carries on. The new Guid is still assigned before the check, so the passed template changes even when a clash is found.

One corner differs: a record whose TemplateCells is null would fail in the copy loop today, and would now count as a clash. The model probably always initialises that collection, so I don't expect this in practice. Tests should pin down that a clash throws without writing anything, that a record with cells and one without both count as clashes, and that an unused name is still saved.

@@ -53,8 +53,7 @@
             template.Id = this.guidGenerator.GetGuid();
 
             // Any stored record with the same exact name counts as a clash, whatever its Guid.
-            var exisatingUserTemplates = await this.FindTemplateByName(template.Name);
-            if (exisatingUserTemplates != null)
+            if (await this.FindTemplateByName(template.Name) != null)
             {
                 throw new TemplateAlreadyExistsException();
             }
@@ -175,27 +174,7 @@
                 return null;
             }
 
-            var templateData = new TemplateData
-            {
-                Name = result[0].Name,
-                Id = result[0].Id,
-                IsDefault = result[0].IsDefault,
-                TemplateId = result[0].TemplateId,
-                NumberOfColumns = result[0].NumberOfColumns,
-                NumberOfRows = result[0].NumberOfRows
-            };
-            foreach (var templateCell in result[0].TemplateCells)
-            {
-                templateData.TemplateCells.Add(new TemplateCellData
-                {
-                    Column = templateCell.Column,
-                    Row = templateCell.Row,
-                    ColumnSpan = templateCell.ColumnSpan,
-                    RowSpan = templateCell.RowSpan
-                });
-            }
-
-            return templateData;
+            return result[0];
         }
     }
 }
